The UI scale and font are picked only from the viewport size, and nothing can override that choice. A 1920x800 window lands on the default tier, and a player on a large TV who wants the bigger text cannot ask for it. A desktop build or a settings option should be able to ask for the low, default or high tier explicitly before content loads. The scale, main font and how-to-play panel should follow that choice. When no preference is given, everything must behave exactly as it does now.

Today LoadContent decides everything about UI sizing inline, from `graphics.Viewport`. If either side is small (width under 1200 or height under 700) it sets `UiScale` to .667, loads the "lowres" font and builds the how-to-play panel at .5. If both sides are large (width over 1800 and height over 900) it sets 1.5, loads "highres", and still gives the panel the "default" font at 1. Everything else gets scale 1 and the "default" font. No caller can steer this. App only passes the content manager, title-safe rectangle, sprite batch and graphics device, so the viewport is the sole input.

The gap is the in-between and mismatched cases. The existing comment points out that 1920x800 falls through to the default branch. A desktop window, or a television where the player sits far away, may reasonably want a different tier than the raw pixel count suggests. `UiScale` feeds menu layout (GameMenu derives its bottom buffer from it) and `Font` feeds text wrapping in the menus. So picking the tier is the one lever that changes all of that consistently.

I want the option to name a tier, not a number. The three branches each set a scale, a font asset and a how-to-play font and scale together, and the high branch deliberately mixes the highres font with a default-font panel. A free-form float override would leave the font choice undefined. So I am adding a small nested enum with Automatic, Low, Default and High, plus a settable `PreferredUiSize` property. Automatic is the first member, so a fresh loader starts with it and nothing changes for existing code. I prefer a property to a new virtual hook. DesktopContentLoader can set it in its constructor, and App could set it from a user setting before calling LoadContent, without subclassing.

The viewport rule moves into a private static helper, `ChooseUiSize`, that takes the `Viewport` and returns a tier. The conditions stay exactly as they are: `Width < 1200 || Height < 700` gives Low, then `Width > 1800 && Height > 900` gives High, otherwise Default. The explanatory comment about 1024x768, 1920x600, 1920x1080 and 1920x800 moves with it, reworded in terms of tiers. LoadContent computes a local tier, using the helper only when the preference is Automatic, and the three branches test that tier instead of the viewport. The bodies of the branches are untouched, so the font asset names, scales and the high-tier panel using "default" stay as they are.

Two examples. Take a 1920x800 viewport with no preference. Today it gives `UiScale` 1 and the "default" font. With the new lines, `ChooseUiSize` returns Default, so the result is the same 1 and "default". Take the same viewport with `PreferredUiSize` set to High. The helper is skipped, `UiScale` becomes 1.5 and `Font` is "highres", and the panel is built with the "default" font at 1. A 1024x768 viewport left on Automatic still gives .667, "lowres" and a panel scale of .5.

For edge cases, the preference is read once inside LoadContent. Changing it afterwards does nothing until content is loaded again, and the property's doc comment says so. An out-of-range cast value of the enum matches neither Low nor High and lands in the default branch, which is a safe fallback. Storage, the event and the sound and texture properties are unaffected.

Comments need mending in three spots. The class header says the scale and font are chosen from the viewport size, and the `UiScale` summary says it is set from the viewport size. Both now have to mention the preference. The inline comment above the branches becomes a short note on how the tier is picked, with the details living on the helper.

A test should check that Automatic reproduces the old boundaries exactly. Width 1200 with height 700 is not Low. 1801x901 is High, while 1800x901 and 1801x900 are Default. 1199x1080 is Low even though the height is large. It should also check that each explicit tier produces its scale regardless of viewport: Low gives .667 on a 1920x1080 viewport, and High gives 1.5 on 1024x768. Finally, it should check that the default property value is Automatic.

@@ -1,6 +1,7 @@
 /*
  * Loads and holds the game's shared assets: nine block textures, overlay textures, sound effects,
- * songs and fonts, along with a UI scale and font chosen from the viewport size. LoadContent must
+ * songs and fonts, along with a UI scale and font chosen from the viewport size or from a
+ * preferred size set beforehand. LoadContent must
  * run before anything else here is used, because the how-to-play panel and the TextManager it
  * builds read the content manager, fonts and textures it assigns. Subclasses add their own assets
  * through LoadSpecificContent. Separately, CheckInitialize starts an asynchronous storage device
@@ -57,17 +58,19 @@
 
             ButtonFont = contentManager.Load<SpriteFont>("xboxControllerSpriteFont");
 
-            // Low resolution wins when either side is small: 1024x768 gives UiScale .667 and the
-            // lowres font, and 1920x600 is also low because its height is under 700. High
-            // resolution needs both sides large, so 1920x1080 gives 1.5, but 1920x800 falls
-            // through to the default branch with scale 1.
-            if (graphics.Viewport.Width < 1200 || graphics.Viewport.Height < 700)
+            // PreferredUiSize picks the tier outright; Automatic leaves the choice to the viewport
+            // size through ChooseUiSize.
+            var uiSize = PreferredUiSize == UiSize.Automatic
+                ? ChooseUiSize(graphics.Viewport)
+                : PreferredUiSize;
+
+            if (uiSize == UiSize.Low)
             {
                 UiScale = .667F;
                 Font = contentManager.Load<SpriteFont>("lowres");
                 InitializeHowToPlay(titleSafe, Font, .5f);
             }
-            else if (graphics.Viewport.Width > 1800 && graphics.Viewport.Height > 900)
+            else if (uiSize == UiSize.High)
             {
                 UiScale = 1.5F;
                 Font = contentManager.Load<SpriteFont>("highres");
@@ -90,6 +93,20 @@
 
         protected virtual void LoadSpecificContent()
         {
+        }
+
+        /// <summary>
+        /// Picks the tier from the viewport alone. Low wins when either side is small: 1024x768 is
+        /// Low, and 1920x600 is also Low because its height is under 700. High needs both sides
+        /// large, so 1920x1080 is High, but 1920x800 falls through to Default.
+        /// </summary>
+        static UiSize ChooseUiSize(Viewport viewport)
+        {
+            if (viewport.Width < 1200 || viewport.Height < 700)
+                return UiSize.Low;
+            if (viewport.Width > 1800 && viewport.Height > 900)
+                return UiSize.High;
+            return UiSize.Default;
         }
 
         #region Storage
@@ -227,7 +244,29 @@
         Rectangle controllerRectangle;
 
         /// <summary>
-        /// Holds .667, 1 or 1.5, set by LoadContent from the viewport size.
+        /// Tiers of UI scale and font that LoadContent can pick between.
+        /// </summary>
+        public enum UiSize
+        {
+            Automatic,
+            Low,
+            Default,
+            High
+        }
+
+        /// <summary>
+        /// Forces the UI tier instead of deriving it from the viewport. Read once by LoadContent,
+        /// so it must be set before that call; Automatic, the default, keeps the viewport rule.
+        /// </summary>
+        public UiSize PreferredUiSize
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Holds .667, 1 or 1.5, set by LoadContent from PreferredUiSize or, when that is
+        /// Automatic, from the viewport size.
         /// </summary>
         public float UiScale
         {
